The brush heat helper behind the fire spread self-tests only ever blows the wind along +X, so a model that mishandled other wind bearings could slip past any check built on it. Add a self-test that a gale drives fire the same way whatever direction it blows.

BrushHeatAt takes a target point and a wind speed, and always passes Vector3.Right as windDir. Any check that goes through it can therefore move the target around the fire but never turn the wind itself. If ComputeHeatTransfer dropped the Z part of the wind, or snapped it to the nearest axis, a +X wind would probably still look right. In a game the wind can presumably come from anywhere, so that is worth pinning.

I let the helper accept an optional wind direction that falls back to Vector3.Right. Calls that give only a target and a speed still get +X, and source intensity and cover stay fixed at 1. The parameter is nullable because Vector3.Right is not a compile-time constant and cannot be a default value. Writing out the full ComputeHeatTransfer call in a new test would also work, but it would repeat the fixed arguments the helper exists to hide.

The new test should compare model results rather than name a tuned heat value. It takes the downwind and upwind heat 2 m from the fire in an 11 m/s gale along +X, then expects the same pair for winds along -X, -Z, +Z and one diagonal. The diagonal matters because an axis-only model could pass the other three. I also require downwind to exceed upwind first, since a model that ignored wind altogether would satisfy every equality. The tolerance is 1e-4, which leaves room for rounding in the normalised diagonal.

Take a target at (0, 0, -2) with speed 11. Today the helper can only ask about it with the wind along +X, so the point sits on the flank. With Vector3.Forward passed as the direction, the same point is straight downwind and must match the heat at (2, 0, 0) under the +X wind. I have not worked out the heat figures themselves; the model should be indifferent to bearing, but that still has to be confirmed by running the suite.

@@ -31,6 +31,7 @@
         suite.Test("wind extends fire spread downwind and shrinks it upwind", WindBiasedSpread);
         suite.Test("a driving wind runs fire downwind, stops it backing upwind, and calm air spreads it evenly",
             WindDrivesSpreadDirection);
+        suite.Test("a gale drives fire the same way whatever direction it blows", WindDriveIgnoresBearing);
         suite.Test("open water between is a firebreak and a wet shore will not catch", WaterStopsSpread);
         suite.Test("steady rain, falling or lying snow and soaked ground stop grass and brush catching",
             RainAndSnowStopFineFuel);
@@ -117,13 +118,31 @@
         True(upwind <= 0.01f, "upwind spread at 4.2 m should be cut off against a 12 m/s headwind");
     }
 
-    /// <summary>Brush heat at a point near a fire at the origin, with the wind blowing +X.</summary>
-    private static float BrushHeatAt(Vector3 target, float windSpeed)
+    /// <summary>Brush heat at a point near a fire at the origin, with the wind blowing +X by default.</summary>
+    private static float BrushHeatAt(Vector3 target, float windSpeed, Vector3? windDir = null)
     {
         // Fixes source intensity and cover at 1 so callers vary only the target point and wind
-        // speed.
+        // speed and direction.
         return FireSpreadModel.ComputeHeatTransfer(Vector3.Zero, MaterialKind.Brush, 1f, 0f, 0f,
-            target, windDir: Vector3.Right, windSpeed, 1f);
+            target, windDir ?? Vector3.Right, windSpeed, 1f);
+    }
+
+    /// <summary>Turns the wind and the target together, which must leave the heat unchanged.</summary>
+    private static void WindDriveIgnoresBearing()
+    {
+        const float gale = 11f;
+        float downwind = BrushHeatAt(Vector3.Right * 2f, gale);
+        float upwind = BrushHeatAt(Vector3.Left * 2f, gale);
+        // Without this, a model that ignored the wind would pass every comparison below.
+        True(downwind > upwind, $"downwind ({downwind:0.00}) should exceed upwind ({upwind:0.00})");
+
+        // The diagonal catches a model that only handles winds along an axis.
+        var diagonal = new Vector3(1f, 0f, 1f).Normalized();
+        foreach (Vector3 dir in new[] { Vector3.Left, Vector3.Forward, Vector3.Back, diagonal })
+        {
+            Near(downwind, BrushHeatAt(dir * 2f, gale, dir), 1e-4f, $"downwind heat with the wind along {dir}");
+            Near(upwind, BrushHeatAt(dir * -2f, gale, dir), 1e-4f, $"upwind heat with the wind along {dir}");
+        }
     }
 
     /// <summary>A calm breeze leaves fire spreading about evenly around it, but a driving wind runs it
